When hand counts are switched on, a preflop grid cell prints the raw number of hands, while its fill color comes from that number weighed against the cell's weight and the overall total. Cells of different weight therefore can't be compared by their labels, and the figure behind a color is never shown. Let whoever builds a cell choose to label it with that relative figure instead, in a form that still fits a split cell and stays sensible when the total is zero. The unrounded figure should also be readable from the cell. Raw counts remain the default.

The label and the color of a cell answer two different questions today. The color comes from `RaiseHands.Count / (double)cellWeight / raiseTotal`, a density relative to the total, and the call side does the same with its own list and `callTotal`. The label is just `FormatHandCount` applied to the list's count. A reader who sees a strong color next to a small number has no way to connect the two.

Two inputs show the gap. A cell with 3 raise hands, weight 6 and total 0.25 has a ratio of 2.0 and is labelled "3". Another with 4 hands, weight 12 and the same total has a ratio of about 1.33 and is labelled "4". By label the second cell looks busier; by color the first one does. With ratio labels they read "2.0" and "1.3", which is the same order the colors follow.

The ratio is already worked out, but only inside the lambda given to `FirstOrDefault`, so it is recomputed for each range tried and then dropped. I lift it into a local in each action block and hand that same local to `Contains`. The arithmetic and the 0.00001 tolerance do not move, so the color choice stays as it is, and the label is guaranteed to describe the very number that picked the color.

For the choice itself I prefer an optional trailing constructor parameter of a small enum type. The constructor already takes `actionFilter` and `separateActions`, and one more bare `true` at the end of that list would be hard to read at a call site. An enum also states what the label holds instead of only saying that something is on. Existing constructor calls keep compiling and get `HandCount`, which is the present behaviour.

Putting the setting in `ConfigPreflopDiagram` or `PreflopDiagramSize` is the other route the code suggests, since both already feed this constructor. I leave them alone: the configuration is probably persisted somewhere, and a new member there is a larger decision than this one. `ShowHandsCounts` keeps its role of deciding whether there is a label at all, and the new parameter only decides what that label says. The view that builds the cells still has to pass the new value before a user sees anything different.

The zero total needs care. The diagram view creates some cells with an empty call list and a call total of 0. If such a cell ends up drawn as a call cell, the ratio is 0 divided by 0, which is NaN for doubles, and a non-empty list over a zero total gives infinity. Neither is a figure worth printing. I still pass the raw value to `Contains`, so coloring is untouched, but I turn it into null for the public field and print "-" as the label.

I considered leaving the label null in that case. The control tests `CallLabel` for null before drawing it, but I know of no such test for `RaiseLabel`, which it hands to `CreateText`, and a null text there would probably fail. Falling back to the hand count would be worse still, because a count in the middle of a grid of ratios would be read as a ratio. A dash is safe to draw and cannot be mistaken for a number.

Formatting has to respect the narrow space of a split cell. Below 9.95 I print one decimal, and from there on whole numbers, so 9.97 becomes "10" and not "10.0". From 999.5 upward the label is "∞", because rounding would otherwise give four digits; the count labels already use the same sign for numbers that are too long. An exact zero prints "0", while a tiny positive ratio prints "0.0", so an empty action can still be told from a rare one.

Font size cannot be left on the hand count. At present a raise count below 100, or a raise-only cell, gets `HandsCountFontSizeNormal`, and anything else gets the reduced size. The label "2.0" for 3 hands has three characters, as wide as a count of 100 or more, yet the current test would choose the normal size. For ratios I therefore look at the length of the label: more than two characters counts as wide. For counts the threshold of 100 stays, and a count printed as "∞" in a split cell keeps the reduced size it has now.

Both action blocks need the same label and font logic, so I put it in two helpers, `FormatLabel` and `GetLabelFontSize`. The second takes the single-action flag from its caller, so the raise block passes `IsRaiseOnly` and the call block passes `IsCallOnly`, exactly the flags tested today. That keeps the count path equivalent without leaning on any assumption about how the cell flags relate to each other.

I also expose the unrounded values as `RaiseRatio` and `CallRatio`. The label rounds away detail, and a consumer that wants the precise number would otherwise have to repeat the weight lookup and the division. They are filled whether or not labels are shown, since the value is computed for the color anyway. Null covers both an action the cell does not draw and a ratio that is not finite, so nobody has to handle NaN.

Tests should first pin the default: without the new argument, 3 raise hands still give "3", and a split cell with 100 raise hands still gets the reduced font. With ratio labels, weight 6 and total 0.25, 3 raise hands should give "2.0" and a `RaiseRatio` of 2.0, in the reduced font when the cell is split and the normal one when it is raise only. A zero total should give "-" and a null ratio. Formatting cases just under and at 9.95 and 999.5, plus an exact zero, cover the remaining branches.

@@ -2,7 +2,8 @@
  * Builds the per-cell model for a 13-by-13 preflop grid. A flat index becomes a row and column,
  * and the raise and call hand lists decide whether the cell is drawn as raise only, call only or
  * split. Each shown action gets a fill color picked from configured ranges and, optionally, a
- * count label with its font size and brush. The diagram control reads these fields for drawing and
+ * label with its font size and brush. The label shows either the hand count or the ratio that
+ * picks the fill color. The diagram control reads these fields for drawing and
  * hit testing, and the geometry cache keys its shapes on Row, Column and DiagramSize.
  */
 using Common;
@@ -16,6 +17,18 @@
 
 namespace Placeholders
 {
+    /// <summary>
+    /// Selects what the action labels of a cell show when labels are enabled.
+    /// </summary>
+    public enum PreflopCellLabelKind
+    {
+        /// <summary>The number of hands in the cell.</summary>
+        HandCount,
+
+        /// <summary>The hand count relative to cell weight and total, as used for the fill color.</summary>
+        Ratio
+    }
+
     public class PreflopCell
     {
         private const string DefaultRaiseColor = "White";
@@ -36,6 +49,16 @@
         public double RaiseFontSize;
         public double CallFontSize;
         /// <summary>
+        /// Unrounded ratio behind RaiseColor. Null when the cell does not draw the raise action or
+        /// when the ratio is not a finite number, as with a raise total of 0.
+        /// </summary>
+        public double? RaiseRatio;
+        /// <summary>
+        /// Unrounded ratio behind CallColor, null under the same conditions as RaiseRatio.
+        /// </summary>
+        public double? CallRatio;
+        private readonly PreflopCellLabelKind labelKind;
+        /// <summary>
         /// Null means both actions are shown together; true selects raise and false selects call,
         /// as GetHandCount and HasHands read it.
         /// </summary>
@@ -55,11 +78,16 @@
         /// </summary>
         public int GetHandCount() => this.GetActionFilter() != null ? (this.GetActionFilter().Value ? this.RaiseHands?.Count ?? 0 : this.CallHands?.Count ?? 0) : (this.RaiseHands?.Count + this.CallHands?.Count ?? 0);
 
-        public PreflopCell(byte index, List<int> raiseHands, List<int> callHands, double callTotal, double raiseTotal, bool? actionFilter, NicknameRoom room, bool separateActions, PreflopDiagramSize diagramSize, ConfigPreflopDiagram config = null)
+        /// <summary>
+        /// labelKind only chooses the content of the labels; whether there are any is still decided
+        /// by the ShowHandsCounts setting of the diagram size.
+        /// </summary>
+        public PreflopCell(byte index, List<int> raiseHands, List<int> callHands, double callTotal, double raiseTotal, bool? actionFilter, NicknameRoom room, bool separateActions, PreflopDiagramSize diagramSize, ConfigPreflopDiagram config = null, PreflopCellLabelKind labelKind = PreflopCellLabelKind.HandCount)
         {
             this.RaiseHands = raiseHands;
             this.CallHands = callHands;
             this.actionFilter = actionFilter;
+            this.labelKind = labelKind;
             config = config ?? ConfigPreflopDiagram.Instance;
             this.DiagramSize = diagramSize;
             this.Room = room;
@@ -105,29 +133,32 @@
                 // The ratio is count divided by cell weight and by the raise total: 3 hands,
                 // weight 6 and total 0.25 give 2.0. The first configured range accepting it within
                 // 0.00001 wins; otherwise White is used.
-                var raiseColorRange = config.RaiseColorRanges.FirstOrDefault(range => range.Range.Contains(this.RaiseHands.Count / (double)cellWeight / raiseTotal, 0.00001));
+                var raiseRatio = this.RaiseHands.Count / (double)cellWeight / raiseTotal;
+                var raiseColorRange = config.RaiseColorRanges.FirstOrDefault(range => range.Range.Contains(raiseRatio, 0.00001));
 
                 this.RaiseColor = raiseColorRange != null ? raiseColorRange.Color : DefaultRaiseColor;
+                this.RaiseRatio = ToFiniteRatio(raiseRatio);
 
                 if (diagramSize.ShowHandsCounts)
                 {
-                    this.RaiseLabel = FormatHandCount(this.RaiseHands.Count, this.IsMixed);
-                    // Only a mixed cell with 100 or more raise hands uses the reduced font size.
-                    this.RaiseFontSize = this.RaiseHands.Count < 100 || this.IsRaiseOnly ? this.DiagramSize.HandsCountFontSizeNormal : this.DiagramSize.HandsCountFontSizeReduced;
+                    this.RaiseLabel = FormatLabel(this.RaiseHands.Count, this.RaiseRatio);
+                    this.RaiseFontSize = GetLabelFontSize(this.RaiseHands.Count, this.RaiseLabel, this.IsRaiseOnly);
                     this.RaiseLabelBrush = this.RaiseColor.ToContrastBrushString();
                 }
             }
 
             if (this.IsMixed || this.IsCallOnly)
             {
-                var callColorRange = config.CallColorRanges.FirstOrDefault(range => range.Range.Contains(this.CallHands.Count/(double)cellWeight / callTotal, 0.00001));
+                var callRatio = this.CallHands.Count / (double)cellWeight / callTotal;
+                var callColorRange = config.CallColorRanges.FirstOrDefault(range => range.Range.Contains(callRatio, 0.00001));
 
                 this.CallColor = callColorRange != null ? callColorRange.Color : DefaultCallColor;
+                this.CallRatio = ToFiniteRatio(callRatio);
 
                 if (diagramSize.ShowHandsCounts)
                 {
-                    this.CallLabel = FormatHandCount(this.CallHands.Count, this.IsMixed);
-                    this.CallFontSize = this.CallHands.Count < 100 || this.IsCallOnly ? this.DiagramSize.HandsCountFontSizeNormal : this.DiagramSize.HandsCountFontSizeReduced;
+                    this.CallLabel = FormatLabel(this.CallHands.Count, this.CallRatio);
+                    this.CallFontSize = GetLabelFontSize(this.CallHands.Count, this.CallLabel, this.IsCallOnly);
                     this.CallLabelBrush = this.CallColor.ToContrastBrushString();
                 }
             }
@@ -142,6 +173,35 @@
         /// of 1000 prints ∞ while a raise-only count of 1000 prints 1000.
         /// </summary>
         private string FormatHandCount(int count, bool isMixed) => isMixed && count >= 1000 || !isMixed && count >= 10000 ? "∞" : count.ToString(CultureInfo.InvariantCulture);
+
+        private string FormatLabel(int count, double? ratio) => this.labelKind == PreflopCellLabelKind.Ratio ? FormatRatio(ratio) : FormatHandCount(count, this.IsMixed);
+
+        /// <summary>
+        /// One decimal below 9.95, whole numbers above and ∞ from 999.5, so a label never exceeds
+        /// three characters. An exact 0 prints 0, a tiny ratio prints 0.0 and a missing one a dash.
+        /// </summary>
+        private static string FormatRatio(double? ratio)
+        {
+            if (ratio == null)
+                return "-";
+            if (ratio.Value == 0)
+                return "0";
+            if (ratio.Value >= 999.5)
+                return "∞";
+            return ratio.Value.ToString(ratio.Value < 9.95 ? "0.0" : "0", CultureInfo.InvariantCulture);
+        }
+
+        private static double? ToFiniteRatio(double ratio) => double.IsNaN(ratio) || double.IsInfinity(ratio) ? (double?)null : ratio;
+
+        /// <summary>
+        /// Only a mixed cell with a wide label uses the reduced font size. A count is wide from 100
+        /// hands, a ratio when its text has more than two characters.
+        /// </summary>
+        private double GetLabelFontSize(int count, string label, bool isSingleAction)
+        {
+            var isWide = this.labelKind == PreflopCellLabelKind.Ratio ? label.Length > 2 : count >= 100;
+            return !isWide || isSingleAction ? this.DiagramSize.HandsCountFontSizeNormal : this.DiagramSize.HandsCountFontSizeReduced;
+        }
 
         /// <summary>
         /// Yields call hands before raise hands and skips a null list; the hit tester uses this
